When a release never reaches the stand-in printer or the IPP listener, both spool tests fail after a minute with a bare "expected true" assertion. Nothing says what was being waited for or how far the job got on the server. A timeout should instead say what did not arrive and show the server's job state at that moment, so the failure can be diagnosed from the test output.

Both tests reach a point where they block on a task for up to 60 seconds. The release test waits on `printer.Received`, which completes when the raw printer connection is closed. The failure-states test waits on `request`, the pending IPP request. Each wait is wrapped in `Assert.True(task.Wait(60000))`. On a timeout, xunit can only report that a boolean was false. That hides the most useful fact: whether the server ever saw the job, and which state it recorded after the release. The server stand-in already exposes that through `_server.State()`, which the tests call elsewhere.

I want a small private helper that takes the task and a short phrase naming what is awaited. It waits the same 60 seconds. Only on a timeout does it read the server state and fail with a message that combines the two. For example, suppose the raw printer is never contacted. Today the output is a bare boolean failure. With the helper it reads "Waited 60 seconds for the raw printer to receive the job and be closed; server state: …", followed by the jobs the stand-in holds. The state could show that the job is missing or stuck in an unexpected state. If the task completes in time, nothing is read and nothing is printed, so passing runs behave exactly as now.

Passing a message straight to `Assert.True` is the obvious alternative. It would force the state to be fetched right after the wait on every run, passing runs included. Calling `Assert.True(false, …)` after the wait keeps the read on the failure path only. I use that overload rather than a newer fail API the file does not already rely on.

One edge case matters. The stand-in may itself be the reason nothing arrived: it may have died, or its state endpoint may not answer. If `State()` threw inside the helper, that exception would replace the timeout as the reported failure and confuse things. So the helper catches it and reports the state as "unavailable" along with the exception message. A task that faults still makes `Wait` throw an `AggregateException`, as it does today. That path keeps its own stack trace and is not turned into a timeout message.

The two call sites change to use the helper, and the comment in the release test must change too. It currently says `Wait` returns false and so fails the test, and that is no longer how the failure comes about. The new comment says the test fails with the server's state if the sender has not closed within 60 seconds. No check is loosened: the same 60-second bound applies, and every assertion after the waits stays as it is.

@@ -67,6 +67,29 @@
             return (((IPEndPoint)listener.LocalEndpoint).Port, received);
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds for the task. On a timeout it fails with a message that names
+        /// what was awaited and shows the server's state, so the output tells whether the job
+        /// reached the server and which state it was left in.
+        /// </summary>
+        private void AssertCompletes(Task task, string awaited)
+        {
+            if (task.Wait(60000))
+            {
+                return;
+            }
+            string state;
+            try
+            {
+                state = _server.State().ToString();
+            }
+            catch (Exception e)
+            {
+                state = "unavailable (" + e.Message + ")";
+            }
+            Assert.True(false, $"Waited 60 seconds for {awaited}; server state: {state}");
+        }
+
         [Fact]
         public void JobIsCreatedOnTheServerAndPrintedWhenReleased()
         {
@@ -82,9 +105,8 @@
             var printer = StartRawPrinter();
             _server.Release(new { uuid, ip = "127.0.0.1", port = printer.Port, protocol = "RAW", pjl = new[] { "@PJL SET COPIES=3" } });
 
-            // Wait returns false, which fails the test, if the sender has not closed within 60
-            // seconds.
-            Assert.True(printer.Received.Wait(60000));
+            // Fails with the server's state if the sender has not closed within 60 seconds.
+            AssertCompletes(printer.Received, "the raw printer to receive the job and be closed");
             Assert.EndsWith("@PJL SET COPIES=3\n@PJL ENTER LANGUAGE=POSTSCRIPT\n%!PS\nshowpage\n", printer.Received.Result);
             Assert.Equal("FINISHED", (string)_server.WaitForJobState(1)["state"]);
         }
@@ -108,7 +130,7 @@
             listener.Start();
             var request = listener.GetContextAsync();
             _server.Release(new { uuid, ip = "127.0.0.1", port = 1, protocol = "MPP" });
-            Assert.True(request.Wait(60000));
+            AssertCompletes(request, "the MPP release to reach the IPP listener");
             Assert.Equal("application/ipp", request.Result.Request.ContentType);
             // A minimal IPP response follows: version 1.1, status successful-ok, request id 1, a
             // job attributes group with job-state-reasons set to the keyword none, then the end
